The three int flags, IsInvEmpty, IsRepReached and IsLockReached, each spread one trivial value over a private field and a five-line property. The rule that any value is kept without a 0/1 check is written only on a private field, where callers do not find it. Simplify the three flags and state that rule where callers read it, with names, types and behaviour unchanged.

Each of the three flags is declared twice. There is a private int field, _isInvEmpty, _isRepReached or _isLockReached, and further down a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the field adds a second name to keep in step and nothing more. The one useful piece of information, that flags are ints and that any value is kept without a range check, hangs on _isInvEmpty. It speaks of flags in general but is attached to a single private member, and someone using IsLockReached from another class sees only the short Chinese summary.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the accessors keep the same meaning. With the fields gone, their comment needs a new home, and the public members are the right one. I put the rule in a remarks element on each flag instead of only on the first, because documentation tooltips work per member and a note on IsInvEmpty does not help a reader of IsRepReached. The existing summaries stay as they are.

The other route the code hints at is turning the flags into bools, since their names read like yes/no questions. I reject that here. It changes the public type, breaks any caller that assigns or compares an int, and folds distinct values together, while the present comment says outright that any value is kept. Adding a 0/1 check in the setters contradicts the same sentence. I also leave the neighbouring string fields such as _taxNo and _companyName alone. The flags are a self-contained group with their own contract, and that contract is what is misplaced; the strings can probably get the same treatment separately.

In terms of values nothing moves. Setting IsRepReached to 1 and reading it back gives 1 today through _isRepReached and gives 1 through the generated storage. Setting IsLockReached to 7 gives 7 in both forms, as nothing clamps or rejects it. A flag that is never set reads 0 either way, because the default of an int does not depend on how the field is declared, so the sentence above _taxNo about unset flags staying 0 remains true. The properties stay public, readable and writable, with the same names and the same int type, so callers compile as they do now.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has already. Any code that reaches the private fields by name through reflection would stop finding them; that is unlikely for a holder like this, but a quick search for the three field names settles it. A small test should pin down that each flag starts at 0, that it returns an out-of-range value such as 7 or -1 unchanged, and that setting one flag leaves the other two untouched.

@@ -22,13 +22,6 @@
         /// A plain holder with no validation. Unset strings stay null and unset flags stay 0.
         /// </summary>
         private string _taxNo;
-        /// <summary>
-        /// Flags are stored as int rather than bool. Any value is kept as set, with no 0/1 range
-        /// check.
-        /// </summary>
-        private int _isInvEmpty;
-        private int _isRepReached;
-        private int _isLockReached;
         private string _invSqInfo;
         private string _companyName;
         /// <summary>
@@ -53,27 +46,24 @@
         /// <summary>
         /// 发票库存是否为空
         /// </summary>
-        public int IsInvEmpty
-        {
-            get { return _isInvEmpty; }
-            set { _isInvEmpty = value; }
-        }
+        /// <remarks>
+        /// An int flag, not a bool. Any value is kept as set, with no 0/1 range check.
+        /// </remarks>
+        public int IsInvEmpty { get; set; }
         /// <summary>
         /// 是否超过上报时间
         /// </summary>
-        public int IsRepReached
-        {
-            get { return _isRepReached; }
-            set { _isRepReached = value; }
-        }
+        /// <remarks>
+        /// An int flag, not a bool. Any value is kept as set, with no 0/1 range check.
+        /// </remarks>
+        public int IsRepReached { get; set; }
         /// <summary>
         /// 是否锁死
         /// </summary>
-        public int IsLockReached
-        {
-            get { return _isLockReached; }
-            set { _isLockReached = value; }
-        }
+        /// <remarks>
+        /// An int flag, not a bool. Any value is kept as set, with no 0/1 range check.
+        /// </remarks>
+        public int IsLockReached { get; set; }
         /// <summary>
         /// 发票授权信息
         /// </summary>
